The request grid always shows the symbol column. The column layouts already describe an arrangement without it, with its width going to name and value, but nothing that uses the control can ask for that arrangement. On narrow forms, or in projects that have no symbols, the column only wastes space.

Let the hosting form choose whether the symbol column is shown, in all data type modes, both before requests are loaded and while the grid is already filled. Switching must keep the loaded rows and their signal data. The column stays visible by default.

SetRequests starts with a local, bit, that is set to true and never changes. It is passed to ShowView3 for Dig512, to ShowView for Digital and to ShowView2 for everything else. All three layout methods therefore take a choice that SetRequests has already fixed for them. The comment on the analog layout even lists an "optional symbol" and explains how its width is shared out when it is absent, yet the constant means that SetRequests never asks for that arrangement.

So the need is not a new layout but a way to reach the one that exists. The control should carry the choice itself, as a public property named ShowSymbolColumn backed by a field that starts as true. Anyone who never touches it gets the same flag passed to the same layout method as today.

I consider adding a parameter to SetRequests instead, since that is where the constant sits. It would force the host to reload the requests just to show or hide a column, and that builds a fresh S7ReqInfo array, so every row would lose its attached signal info until the signals are set again. It would also touch the signature that callers already use with a connector object and a mode. A property leaves that call alone and can be changed independently of the data.

For a change on a filled grid, the property needs the same three-way choice of layout that SetRequests makes. Copying that choice into the setter would leave two places to keep in step with the modes, so I move it into one private method, ApplyLayout, which reads the stored dataTypeMode and the new field. SetRequests assigns this.dataTypeMode first thing, so by the time the layout is picked the field holds the mode that was passed in. Both branches bind their rows before they finish, which lets a single ApplyLayout call after them replace the separate ones, still after binding and before the row height helper is created.

The setter has two early exits. Assigning the value it already has does nothing, so a host that writes the property repeatedly does not reset the layout each time. If requests is still null, only the field is stored, and the next SetRequests picks it up. That second case matters because a form designer would normally assign the property during initialisation, long before any connectors are known. I also mark the default as true so the designer has no reason to write out the usual value.

Row heights need attention too. The helper in rowHightOpt exists because values can span several lines, and hiding the symbol column makes the name and value columns wider, so text may wrap differently. SetRequests already calls AdjustRowHight when it keeps an existing helper, and the setter does the same after changing the layout. The helper's key is made from the connectors and the mode, neither of which changes here, so there is no reason to dispose it and build another. The null check covers the case where rows exist but the helper was never created.

Take an analog grid whose saved symbol width is 90. Today SetRequests passes true, so the symbol column is shown and no width is redistributed, whatever the host would prefer. With ShowSymbolColumn set to false, ShowView2 receives false, and by the rule in its comment the name column gains 60 and the value column gains 30. Setting the property back to true passes true again and asks for the ordinary arrangement.

In Dig512 mode, row 35 is built from con[35 / 16], which is con[2]. Today the only value ShowView3 gets from SetRequests is true. With the option off it gets false, while row 35 remains the same object bound to the same connector, because neither the setter nor ApplyLayout assigns requests or grid.DataSource. Signal info and live values already attached to the rows therefore survive the switch.

Reapplying a layout has a visible side effect that I accept. It goes back to the widths the layout defines, so columns the user has dragged wider or narrower are reset, and in Dig512 mode the connector groups open expanded again. The same thing happens whenever SetRequests runs, and the setter only does it when the value really changes. I state this in the property comment so a host does not toggle it casually.

A test should check that the property is true on a new control and that the symbol column is visible after SetRequests. It should then set it to false before loading and confirm the column is hidden in Dig512, Digital and Analog mode. A further case should load Dig512 rows, attach signals and a dynamic value such as 8, toggle the property both ways, and assert that DataSource is the same array and the row values are unchanged. Pixel widths are better compared relatively, since the grid may scale columns to its own width.

@@ -4,7 +4,8 @@
  * mode. In Dig512 mode each connector becomes 16 bit rows, grouped by connector. SetRequestSignals
  * then attaches the static signal info, and SetDynamicSignals attaches live values to that info,
  * so both must come after SetRequests and in that order. CustomDrawCell turns each row's
- * properties into cell text and colour.
+ * properties into cell text and colour. ShowSymbolColumn shows or hides the symbol column in every
+ * layout; it may be set before SetRequests or at any time after it.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,10 @@
   /// indexing from it; it has to match the mode the rows were built with.
   /// </summary>
   private qualelia.Client.IoManager.DataTypeMode dataTypeMode;
+  /// <summary>
+  /// Backs ShowSymbolColumn; handed to the layout methods by ApplyLayout.
+  /// </summary>
+  private bool showSymbolColumn = true;
 
   // <summary>
   // Constructor
@@ -596,6 +601,46 @@
   }
   
   /// <summary>
+  /// Shows or hides the symbol column; when hidden, its width goes to the name and value columns.
+  /// Before SetRequests the value is only stored. Afterwards a change applies the layout of the
+  /// current mode again and keeps the rows with their signal info, but column widths changed by
+  /// the user are reset and Dig512 groups are expanded.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(true)]
+  public bool ShowSymbolColumn
+  {
+    get {return showSymbolColumn;}
+    set
+    {
+      if (showSymbolColumn == value)
+        return;
+      showSymbolColumn = value;
+
+      // nothing is bound yet, SetRequests will pick the layout
+      if (requests == null)
+        return;
+
+      ApplyLayout();
+      // the name and value columns have a new width, so their text may wrap differently
+      if (rowHightOpt != null)
+        rowHightOpt.AdjustRowHight();
+    }
+  }
+
+  /// <summary>
+  /// Picks the column layout for the current data type mode and symbol column setting.
+  /// </summary>
+  private void ApplyLayout()
+  {
+    if (dataTypeMode == qualelia.Client.IoManager.DataTypeMode.Dig512)
+      ShowView3(showSymbolColumn);
+    else if (dataTypeMode == qualelia.Client.IoManager.DataTypeMode.Digital)
+      ShowView(showSymbolColumn);
+    else
+      ShowView2(showSymbolColumn);
+  }
+
+  /// <summary>
   /// Analog layout: name, optional symbol, operand, data type, value and display type, with no
   /// grouping. Without the symbol column its width is shared out by integer division, two thirds to
   /// name and one third to value, e.g. indW22 = 90 gives +60 and +30.
@@ -722,7 +767,6 @@
   public void SetRequests(iocalv iopv, qualelia.Client.IoManager.DataTypeMode dataTypeMode)
   {
     this.dataTypeMode = dataTypeMode;
-    bool bit = true;
 
     // reuse the row height helper only if the key is unchanged
     string key = iopv.Connectors.ToString() + "_" + dataTypeMode;
@@ -742,7 +786,6 @@
         requests[i] = new S7ReqInfo(i, con[i / 16]);
 
       grid.DataSource = requests;
-      ShowView3(bit);
     }
     // End Dig512
 
@@ -760,12 +803,9 @@
         requests[i] = new S7ReqInfo(i, con[i]);
 
       grid.DataSource = requests;
-
-      if (dataTypeMode == qualelia.Client.IoManager.DataTypeMode.Digital)
-        ShowView(bit);
-      else
-        ShowView2(bit);
-    }
+    }
+
+    ApplyLayout();
     
     // Created only after the rows are bound and the layout is chosen, so it starts from the final
     // grid contents.
